Binding one mediator context to another is all or nothing. Whoever wants to hear about adds, edits and deletes from another context also gets its selection changes, so selection handlers run here for a selection that belongs elsewhere. Whoever only wants to follow the selection also lets local handlers cancel the other context's operations.

Let the caller choose, when binding, whether to forward the item operations, the selection changes, or both. The existing call with just the other context must keep forwarding everything, in the same order. Forwarding stays one way.

BindTo today takes nothing but the other context and subscribes to everything on it. The subscriptions on Add come first, and those on Delete are followed directly by the two on Selection.Changed. No condition stands between these groups, so a caller who wants one of them always gets the rest. That is the whole cause of the problem: the method has no way to express a narrower interest.

The two groups do quite different things. The selection part fires Selection.Changed.Before and Selection.Changed.After on this context with the other context's items, and the forwarding itself does not put those items into this context's Selection. A handler here that treats Changed as news about its own selection is then misled. The operations part has a reach of its own: the same OperationInfo is passed on, so a Before handler here can cancel the operation running on the other side. A view that only wants to follow a selection has no reason to hold that power.

I split along that line and no finer. One choice per notifier would allow odd mixes, such as deletes without adds, that nothing in this code asks for, and each would need its own branch. Two flags plus a combined value cover the cases that differ in meaning. A single boolean for leaving the selection out would be shorter, but it could not express following the selection alone, and a bare true or false at the call says little to a reader.

The choice goes into a second overload, and the one-argument BindTo delegates to it with the combined value. An optional parameter on the present method would look neater, but it changes the method's signature, so assemblies already compiled against it would have to be rebuilt. With an overload, present calls keep both their meaning and their target. The one kind of caller that could notice is code that looks BindTo up by name through reflection, since the name now has two matches; I think that is unlikely, but it still has to be checked. Mediator does use reflection on this class, yet only to fetch its first non-public instance constructor, and I add no constructor.

The flags are tested once, at binding time, outside the lambdas. Testing them inside would make every lambda capture the parameter as well as this context, so the handlers would hang on a closure object instead of on the context. RemoveHandlersFor probably matches handlers by the object they belong to, so I do not want to disturb that. Moving the two groups into private methods leaves the subscription statements exactly as they stand.

Take a context called details that binds to one called list. Under the present lines, details.BindTo(list) followed by a selection change on list fires Changed.Before and Changed.After on details. Under the new lines the same call passes 3, both tests are non-zero, operations are subscribed first and selection second, and the outcome is the same. With Operations, the value is 1; 1 & 2 is 0, so a selection change on list leaves details silent, while a delete on list still fires Delete.Before, Delete.ExecuteEvent and Delete.After there. With Selection, the value 2 gives the reverse.

One consequence deserves thought. This class drops deleted items from the selection after a delete completes, and a forwarded Delete.After should trigger that here too. A context bound for selection only does not receive the other side's deletes, so its own selection is not pruned by them. That follows from what the caller asks for. Two calls, one per flag, add up to a full binding, while repeating the same flag subscribes twice, just as repeating BindTo does now. A value of zero subscribes to nothing, which needs no special handling.

Tests should pin three things. The one-argument call still delivers both operations and selection changes. An operations-only binding delivers a delete, lets a local Before handler cancel it, and never raises Changed here. A selection-only binding raises Changed here and leaves a cancelling Before handler on this context without effect on the other one. The opening comment of the file also has to say that forwarding can be partial, because its present sentence suggests that all events always come across.

@@ -1,14 +1,31 @@
 /*
  * Gathers Add, Edit and Delete notifiers and a selection for one item type, labelled with the
  * owning mediator's name for the debugger. After a delete completes, the deleted items are also
- * dropped from the selection. BindTo forwards another context's events into this one.
+ * dropped from the selection. BindTo forwards another context's events into this one: the item
+ * operations, the selection changes, or both.
  */
 namespace Frontend.Infrastructure.Notification
 {
+   using System;
    using System.Collections.Generic;
    using System.Diagnostics;
 
    using global::Infrastructure.Notification;
+
+   /// <summary>
+   /// Chooses which events of another context are forwarded when a MediatorContext is bound to it.
+   /// </summary>
+   [Flags]
+   public enum BoundEvents
+   {
+      /// <summary>All events of Add, Edit and Delete.</summary>
+      Operations = 1,
+
+      /// <summary>Before and After of Selection.Changed.</summary>
+      Selection = 2,
+
+      All = Operations | Selection
+   }
 
    [DebuggerDisplay("MediatorContext<{forName}>: {name}")]
    public sealed class MediatorContext<T> : ISelectionHolder, IHandlerHolder
@@ -44,10 +61,27 @@
       ISelection ISelectionHolder.Selection => Selection;
 
       /// <summary>
-      /// Forwarding runs one way only: when otherScope fires, the handlers on this context run too.
-      /// The lambdas capture this context.
+      /// Forwards all events of otherScope, item operations and selection changes alike.
       /// </summary>
       public void BindTo(MediatorContext<T> otherScope)
+      {
+         BindTo(otherScope, BoundEvents.All);
+      }
+
+      /// <summary>
+      /// Forwarding runs one way only: when otherScope fires one of the chosen events, the handlers
+      /// on this context run too.
+      /// </summary>
+      public void BindTo(MediatorContext<T> otherScope, BoundEvents events)
+      {
+         // Tested here and not in the lambdas, so that those capture nothing but this context.
+         if ((events & BoundEvents.Operations) != 0)
+            ForwardOperations(otherScope);
+         if ((events & BoundEvents.Selection) != 0)
+            ForwardSelection(otherScope);
+      }
+
+      private void ForwardOperations(MediatorContext<T> otherScope)
       {
          // The same OperationInfo is passed on, so a Before handler here can cancel the operation
          // running on otherScope.
@@ -64,7 +98,10 @@
          otherScope.Delete.Before += (items, operation) => Delete.Before.Fire(items, operation);
          otherScope.Delete.After += items => Delete.After.Fire(items);
          otherScope.Delete.ExecuteEvent += args => Delete.ExecuteEvent.Fire(args);
+      }
 
+      private void ForwardSelection(MediatorContext<T> otherScope)
+      {
          otherScope.Selection.Changed.Before += (items, operation) => Selection.Changed.Before.Fire(items, operation);
          otherScope.Selection.Changed.After += items => Selection.Changed.After.Fire(items);
       }
